The code in CallServer that assembles the outgoing message and then decides whether to wait is harder to follow than its job warrants. One message goes by two names, and the outcomes that end the action are spread over nested branches, so it is easy to misread when it finishes. Make both parts read straight through, with behaviour unchanged: same message, same warning, same finishing conditions.

Execute creates a Protocol_c2s_CallServer in a local called protocol_c2s_CallServer, fills in eventName, eventArgsPtr and waitForCallback, and then assigns it to a second local, message, which is what SendMsg receives. The first name has no purpose beyond those few assignments. A reader still has to check whether the two are meant to differ, and they are not: the second is simply the first, fully populated.

After the send, the method has three outcomes. Without a wanted callback, it finishes. With a callback wanted but no proxy entity, it warns and finishes. With both, it registers _OnCallCommonResponse and leaves finished alone. Today the simplest outcome sits in the last else, far from its condition, and the registration sits two levels deep. The two places that set finished are separated by the one path that must not set it, which is precisely the distinction a reader needs to see quickly.

I will build the message in one expression with an object initializer, directly under the name message. The members are assigned in the same order from the same values, and they are already assignable from here, so nothing new is required of the protocol type. For the tail, I will let each finishing case return early, which is how the branch just above the message construction already ends. Pulling the wait into a helper method would also flatten it, but it would move the assignments to finished away from Execute for a piece of logic used once, so I prefer to keep it inline.

Take _waitForCallback as false: the present code skips to the final else and sets finished to true without looking up an entity; the new code does so at the first check and returns, again with no lookup. Take it as true with GetEntity returning null: both versions log the same warning and set finished to true. Take it as true with an entity found: both register the handler under _eventName.value and do not touch finished. The early returns are safe because nothing follows the branching in this method. The entity local moves to method scope, and the null check has to stay ahead of GetModule, which the early return guarantees.

The send must stay before all of this, since the message goes out even if waiting turns out to be impossible; the comment that says so remains true, as does the one about finished on the registration path. The serialization wrapper that creates CallServer instances and sets fields such as _eventName and _waitForCallback is unaffected, because no field or signature changes. A test should pin down the three outcomes: the value of finished in each, that SendMsg is called once in every one of them, and that a handler is registered only when the entity exists.

@@ -73,11 +73,12 @@
 			finished = true;
 			return;
 		}
-		Protocol_c2s_CallServer protocol_c2s_CallServer = new Protocol_c2s_CallServer();
-		protocol_c2s_CallServer.eventName = _eventName.value;
-		protocol_c2s_CallServer.eventArgsPtr = _eventArgsPtr.value;
-		protocol_c2s_CallServer.waitForCallback = _waitForCallback;
-		Protocol_c2s_CallServer message = protocol_c2s_CallServer;
+		Protocol_c2s_CallServer message = new Protocol_c2s_CallServer
+		{
+			eventName = _eventName.value,
+			eventArgsPtr = _eventArgsPtr.value,
+			waitForCallback = _waitForCallback
+		};
 		// Each string id maps to the same index in uids. Empty entries are skipped and keep the
 		// array default of 0, and ids the manager cannot resolve also store 0. For ["a", "", "b"]
 		// with "b" unresolved, uids has length 3, index 0 holds a's UID, and indexes 1 and 2 hold
@@ -105,24 +106,20 @@
 		// The message is sent before the proxy lookup, so it goes out even when the wait below
 		// cannot be set up.
 		Blackboard.LevelLogicExecutor.GetDoer<DoerCallServer>().SendMsg(message);
-		if (_waitForCallback)
-		{
-			Entity entity = Domains.Domain.gameWorld.GetEntity(Blackboard.sceneGridRootDomain.serverProxyEntityId);
-			if (entity == null)
-			{
-				Debug.LogWarning("[CallServer]: ServerProxy实体不存在，无法等待回调");
-				finished = true;
-			}
-			else
-			{
-				// The handler is keyed by the event name, so the response must carry the same
-				// name; finished is not set on this path.
-				entity.GetModule<ZeusDupServerProxy>().RegisterCustomResponseAction(_eventName.value, _OnCallCommonResponse);
-			}
-		}
-		else
+		if (!_waitForCallback)
 		{
 			finished = true;
+			return;
 		}
+		Entity entity = Domains.Domain.gameWorld.GetEntity(Blackboard.sceneGridRootDomain.serverProxyEntityId);
+		if (entity == null)
+		{
+			Debug.LogWarning("[CallServer]: ServerProxy实体不存在，无法等待回调");
+			finished = true;
+			return;
+		}
+		// The handler is keyed by the event name, so the response must carry the same
+		// name; finished is not set on this path.
+		entity.GetModule<ZeusDupServerProxy>().RegisterCustomResponseAction(_eventName.value, _OnCallCommonResponse);
 	}
 }
